If the home screen is activated while the core is suspended, the instrument never receives its mode command, even after the device comes back and the content reloads. It should get that command on reconnect, before the refresh, so a suspended start ends up like a normal one.

OnActivateAsync sends the mode command and then refreshes, but only when the core is not Suspended. In the suspended case it relies on the stale mark to bring the content back once DeviceLoaded is reported. That covers only half of what was skipped: the reload path in CheckCoreState calls UpdateContent and never SwitchBalanceMode. The screen then shows fresh data from an instrument that was never told to change mode.

I want to remember that activation skipped the switch and make up for it in the reload path, ahead of UpdateContent, matching the order activation uses. Sending the command on every reconnect would be shorter, but it would also change reconnects where activation already sent it, and nothing here shows that a suspend loses the mode. The existing _requiresUpdateWhenReconnected mark cannot carry this meaning alone, because it says only that content is stale.

Take activation in Suspended followed by DeviceLoaded. Today that gives no mode command and one refresh; with the change it gives one mode command, then the refresh. Activation directly in DeviceLoaded with nothing pending still gives one command and one refresh. A second suspend and reconnect after a successful catch-up only refreshes, since the pending switch is cleared by then.

Failure needs care. If the delayed switch throws, the surrounding catch sets IsUpdated to false and the refresh is skipped, just as at activation; both marks stay set, so the next DeviceLoaded tries again. If the switch succeeds and the refresh fails, only the refresh remains pending. Reactivating with a switch still pending can send the command twice, once from CheckCoreState and once from activation; both calls are the same, so I accept that. Tests should pin down the order on reconnect, the retry after a failed switch, and that an ordinary reconnect sends no additional command.

@@ -40,6 +40,12 @@
       /// </summary>
       protected bool _requiresUpdateWhenReconnected;
 
+      /// <summary>
+      /// Set when activation skips the mode switch because the core is suspended, and cleared only
+      /// after a mode switch succeeds.
+      /// </summary>
+      private bool _requiresModeSwitchWhenReconnected;
+
       private bool _isUpdated;
 
       /// <summary>
@@ -214,6 +220,13 @@
          {
             try
             {
+               // Makes up for a mode switch that activation skipped, in the same order as there.
+               if (this._requiresModeSwitchWhenReconnected)
+               {
+                  await this.SwitchBalanceMode(this.CancellationTokenSource.Token);
+                  this._requiresModeSwitchWhenReconnected = false;
+               }
+
                await this.UpdateContent(this.CancellationTokenSource.Token);
                this._requiresUpdateWhenReconnected = false;
             }
@@ -238,14 +251,19 @@
             await CheckCoreState();
 
             // While suspended, the mode switch and refresh are skipped; CheckCoreState has already
-            // set the stale mark, so the reload happens once DeviceLoaded is reported.
+            // set the stale mark, so both happen once DeviceLoaded is reported.
             if (this._core.CoreState != CoreState.Suspended)
             {
                // The mode switch runs before the refresh, and if it throws, the refresh is skipped
                // and the catch below sets IsUpdated false. It uses the activity's own token
                // source, not the activation token.
                await this.SwitchBalanceMode(this.CancellationTokenSource.Token);
+               this._requiresModeSwitchWhenReconnected = false;
                await this.UpdateContent(cancellationToken);
+            }
+            else
+            {
+               this._requiresModeSwitchWhenReconnected = true;
             }
          }
          catch (Exception exception)
